The rotating gift on the main menu breaks whenever the gift table is not complete. If there are no activity gifts or no limited gifts, the draw indexes an empty list and the time callback throws partway through. If the saved gift ID is missing from the table, or is neither an activity nor a limited gift, the menu keeps stale state and leaves neither button set up.

The menu should still offer a sensible rotating gift in these cases. A draw should use the other kind when the drawn kind has no gifts. A saved gift that is no longer valid should be replaced. When no rotating gift exists at all, both buttons should be hidden and no countdown should run.

The time callback handles the rotating gift in one long nested block. With no saved gift (LastGiftID of -1) it draws activity versus limited at 800 out of 1000, picks a random row from the matching list, stores its ID, the server ticks and a random duration on PlayerMyself, and sets the remaining time. With a saved gift it looks up the config row. For an activity gift it checks TotalDays against GiftLastTime and either redraws with the same split or keeps the gift. For a limited gift it checks TotalHours and either draws an activity gift or keeps the limited one. This draw-and-store sequence is written out five times, and the keep path twice.

Every copy of the draw assumes the chosen list has at least one entry. When a list is empty, `UnityEngine.Random.Range (0, ActivityDataList.Count)` with a count of 0 returns 0, and `ActivityDataList[0]` throws. The same happens with `LimitDataList`. InitGiftData fills the lists only from rows whose gift_type matches, so a table with no limited gifts is an ordinary configuration.

Take a table with only activity gifts on a first launch. About one draw in five lands on the limited branch and throws. At that point LeftNetworkTips is already hidden and RemainTip is already shown. The label and the countdown never get set, so the player sees a remaining-time tip with stale or empty text and no running timer. A saved limited gift that expires on a table with no activity gifts fails the same way, and it fails on every callback.

The saved-gift path has a second gap. It only handles DisType values for activity and limited gifts. If LastGiftID points at anything else, neither branch runs, and currentGiftID, remainTime and the button visibility keep whatever they held before. A duty gift ID left from an older save is one such case. After a fresh start that means a currentGiftID of -1, a remaining time of zero, and a countdown that asks for the time again on its first tick, and again on every callback after that. If the saved ID is no longer in the table at all, GetGiftConfigByID probably returns null, and reading DisType throws.

I want one place that draws a rotating gift and one place that keeps the saved one. Both callback branches then reduce to deciding which of the two to call. The draw helper takes a flag for whether a limited gift may be drawn. With the flag set it makes exactly the same `Random.Range (0, 1000) < 800` call as today. Without it, it skips that call, which matches today's limited-expired branch.

After deciding the kind, the helper checks the chosen list. If it is empty, the helper switches to the other kind. If that list is also empty, it clears currentGiftID and LastGiftID to -1 and returns false. Otherwise it runs the same two random calls in the same order as now: index, then duration. So on a complete table the first-launch and expiry paths draw the same values from the same random sequence.

I considered guarding each of the five copies in place. That would mean five copies of the fallback logic on top of five copies of the draw, and the next tweak to the draw would again need to be made five times. Dropping a limited gift silently instead of falling back would also leave the activity-empty case with nothing to show. That is worse than showing the kind that does exist. The only behavioural change on a complete table is the fallback itself.

The keep helper takes whether the saved gift is an activity gift and the elapsed span. It sets currentGiftID from LastGiftID and switches the two buttons. It subtracts the span from a duration built in days for activity gifts and in hours for limited ones, exactly as the two keep branches do today.

The comments about the exclusive upper bound, the TimeSpan argument order and the 1-day-2-hours example move into the helpers unchanged. The comment about expiry rules stays with the branch that applies them, with a note that the activity-after-limited rule yields when there are no activity gifts.

For the saved-gift lookup, I only fetch the config when LastGiftID is not -1. I treat a null result the same as "no gift shown before". Activity and limited DisType values go through their existing expiry checks. Anything else, including a null config, falls into the final else, which draws afresh with the 80/20 split. Because that draw stores a new LastGiftID, the bad saved ID is overwritten on the first successful callback and the problem does not repeat.

When the draw finds no gift in either list, the callback must not start the countdown. With remainTime at zero, TimeTick would subtract a second, see a non-positive value, request the time at once and exit. The resulting callback would do the same, which amounts to a request loop with no wait between rounds. So in that case the callback hides both rotating buttons, hides RemainTip, clears the label, zeroes remainTime, stops any running TimeTick and returns before the label formatting. The duty gift part of the callback runs before all of this and is unaffected.

Two examples show the difference. First, a saved limited gift with GiftLastTime 3, opened 5 hours ago, on a table with no activity gifts. Today TotalHours 5 is at least 3, the activity draw indexes an empty list and throws. With the change, the draw is asked for an activity gift, finds the list empty and picks a limited gift instead. It stores new ticks and a fresh duration, shows LimitGift, and starts a countdown of that many hours. Second, a first launch on a complete table where the roll is 850. Both today and after the change this picks a limited gift: 850 is not below 800, and the same index and duration calls follow.

The class header comment claims that the callback keeps, replaces or first chooses the gift and then always starts a countdown. I extend it to mention the replacement of an invalid saved gift, the fallback between kinds and the no-countdown case. The summary on OnLimitGiftClick says one of the two buttons is shown at a time, which becomes "at most one".

A test should pin down four things. First, a table with no limited rows never throws and always shows ActivityGift with a countdown in days. Second, a table with no activity rows handles an expired limited gift by drawing another limited gift. Third, empty lists hide both buttons, leave LastGiftID at -1 and do not start TimeTick. Fourth, a saved ID whose config is a duty gift gets replaced on the first callback. On a complete table the existing 80/20 behaviour and the expiry arithmetic should be unchanged.

@@ -2,9 +2,11 @@
  * Drives the main menu. It sorts all gift config rows into a per-weekday duty gift map and lists
  * of activity and limited gifts, then asks GameManager for the current time on each enable. The
  * time callback picks the day's duty gift and keeps, replaces or first chooses the rotating gift,
- * whose ID, start ticks and duration persist on PlayerMyself. It then starts a countdown that asks
- * for the time again at zero. A failed time request disables both gift buttons and shows network
- * tips.
+ * whose ID, start ticks and duration persist on PlayerMyself. A saved gift that is no longer an
+ * activity or limited gift is replaced, and a draw falls back to the other kind when the drawn
+ * kind has no gifts. It then starts a countdown that asks for the time again at zero; when neither
+ * kind has any gift, both rotating gift buttons are hidden and no countdown runs. A failed time
+ * request disables both gift buttons and shows network tips.
  */
 using UnityEngine;
 using System;
@@ -129,114 +131,41 @@
 
 		LeftNetworkTips.SetActive(false);
 		RemainTip.SetActive(true);
-		// With no gift shown before, 800 of the 1000 equally likely values pick an activity gift,
-		// so activity gifts come up 80% of the time and limited gifts 20%.
-		if (PlayerMyself.GetMe().LastGiftID == -1) {
-			
-			bool isActivityGift = UnityEngine.Random.Range (0, 1000) < 800;
-
-			if(isActivityGift)
-			{
-				int ran_index = UnityEngine.Random.Range (0, ActivityDataList.Count);
-				currentGiftID = ActivityDataList[ran_index].giftID;
-				PlayerMyself.GetMe().LastGiftID = currentGiftID;
-				PlayerMyself.GetMe().GiftOpenTime = dateTime.Ticks;
-				// Unity's integer Random.Range excludes its upper bound, so min_time 2 and
-				// max_time 5 give a duration of 2, 3 or 4; activity durations count in days,
-				// limited ones in hours.
-				PlayerMyself.GetMe().GiftLastTime = UnityEngine.Random.Range (ActivityDataList[ran_index].min_time, ActivityDataList[ran_index].max_time);
-				
-				LimitGift.SetActive(false);
-				ActivityGift.SetActive(true);
-
-				// The four-argument TimeSpan is days, hours, minutes, seconds; the three-argument
-				// one for a limited gift is hours, minutes, seconds.
-				remainTime =  new TimeSpan(PlayerMyself.GetMe().GiftLastTime, 0, 0, 0);
-			}
+		// A saved ID of -1 means no gift was shown before. A saved gift that is missing from the
+		// table or is neither an activity nor a limited gift is treated the same way and redrawn.
+		JaldeLio.Table.Tab_GiftConfig lastGiftConfig = null;
+		if(PlayerMyself.GetMe().LastGiftID != -1)
+			lastGiftConfig = JaldeLio.Table.TableManager.GetGiftConfigByID(PlayerMyself.GetMe().LastGiftID);
+
+		bool hasGift = true;
+		// An activity gift expires by days elapsed and is then redrawn with the same 80/20
+		// split. A limited gift expires by hours elapsed and is followed by an activity gift,
+		// unless the table holds none.
+		if(lastGiftConfig != null && lastGiftConfig.DisType == (int)GiftType.ACTIVITY_GIFT)
+		{
+			if(spanTime.TotalDays >= PlayerMyself.GetMe().GiftLastTime)
+				hasGift = ChooseNewGift(dateTime, true);
 			else
-			{
-				int ran_index = UnityEngine.Random.Range (0, LimitDataList.Count);
-				currentGiftID = LimitDataList[ran_index].giftID;
-				PlayerMyself.GetMe().LastGiftID = currentGiftID;
-				PlayerMyself.GetMe().GiftOpenTime = dateTime.Ticks;
-				PlayerMyself.GetMe().GiftLastTime = UnityEngine.Random.Range (LimitDataList[ran_index].min_time, LimitDataList[ran_index].max_time);
-				
-				LimitGift.SetActive(true);
-				ActivityGift.SetActive(false);
-				
-				remainTime =  new TimeSpan(PlayerMyself.GetMe().GiftLastTime, 0, 0);
-			}
-		}else {	
-			JaldeLio.Table.Tab_GiftConfig lastGiftConfig = JaldeLio.Table.TableManager.GetGiftConfigByID(PlayerMyself.GetMe().LastGiftID);
-			// An activity gift expires by days elapsed and is then redrawn with the same 80/20
-			// split. A limited gift expires by hours elapsed and is always followed by an activity
-			// gift.
-			if(lastGiftConfig.DisType == (int)GiftType.ACTIVITY_GIFT)
-			{
-				if(spanTime.TotalDays >= PlayerMyself.GetMe().GiftLastTime)
-				{
-					bool isActivityGift = UnityEngine.Random.Range (0, 1000) < 800;
-					
-					if(isActivityGift)
-					{
-						int ran_index = UnityEngine.Random.Range (0, ActivityDataList.Count);
-						currentGiftID = ActivityDataList[ran_index].giftID;
-						PlayerMyself.GetMe().LastGiftID = currentGiftID;
-						PlayerMyself.GetMe().GiftOpenTime = dateTime.Ticks;
-						PlayerMyself.GetMe().GiftLastTime = UnityEngine.Random.Range (ActivityDataList[ran_index].min_time, ActivityDataList[ran_index].max_time);
-						
-						LimitGift.SetActive(false);
-						ActivityGift.SetActive(true);
-						
-						remainTime =  new TimeSpan(PlayerMyself.GetMe().GiftLastTime, 0, 0, 0);
-					}
-					else
-					{
-						int ran_index = UnityEngine.Random.Range (0, LimitDataList.Count);
-						currentGiftID = LimitDataList[ran_index].giftID;
-						PlayerMyself.GetMe().LastGiftID = currentGiftID;
-						PlayerMyself.GetMe().GiftOpenTime = dateTime.Ticks;
-						PlayerMyself.GetMe().GiftLastTime = UnityEngine.Random.Range (LimitDataList[ran_index].min_time, LimitDataList[ran_index].max_time);
-						
-						LimitGift.SetActive(true);
-						ActivityGift.SetActive(false);
-						
-						remainTime =  new TimeSpan(PlayerMyself.GetMe().GiftLastTime, 0, 0);
-					}
-				}
-				else
-				{
-					currentGiftID = PlayerMyself.GetMe().LastGiftID;
-					LimitGift.SetActive(false);
-					ActivityGift.SetActive(true);
-					// An unexpired gift is kept and only its remaining time is recomputed; for
-					// example, a 3-day gift opened 1 day 2 hours ago has 1 day 22 hours left.
-					remainTime =  new TimeSpan(PlayerMyself.GetMe().GiftLastTime, 0, 0, 0) - spanTime;
-				}
-			}
-			else if(lastGiftConfig.DisType == (int)GiftType.LIMIT_GIFT)
-			{
-				if(spanTime.TotalHours >= PlayerMyself.GetMe().GiftLastTime)
-				{
-					int ran_index = UnityEngine.Random.Range (0, ActivityDataList.Count);
-					currentGiftID = ActivityDataList[ran_index].giftID;
-					PlayerMyself.GetMe().LastGiftID = currentGiftID;
-					PlayerMyself.GetMe().GiftOpenTime = dateTime.Ticks;
-					PlayerMyself.GetMe().GiftLastTime = UnityEngine.Random.Range (ActivityDataList[ran_index].min_time, ActivityDataList[ran_index].max_time);
-					
-					LimitGift.SetActive(false);
-					ActivityGift.SetActive(true);
-					
-					remainTime =  new TimeSpan(PlayerMyself.GetMe().GiftLastTime, 0, 0, 0);
-				}
-				else
-				{
-					currentGiftID = PlayerMyself.GetMe().LastGiftID;
-					LimitGift.SetActive(true);
-					ActivityGift.SetActive(false);
-					remainTime =  new TimeSpan(PlayerMyself.GetMe().GiftLastTime, 0, 0) - spanTime;
-				}
-			}
+				KeepCurrentGift(true, spanTime);
+		}
+		else if(lastGiftConfig != null && lastGiftConfig.DisType == (int)GiftType.LIMIT_GIFT)
+		{
+			if(spanTime.TotalHours >= PlayerMyself.GetMe().GiftLastTime)
+				hasGift = ChooseNewGift(dateTime, false);
+			else
+				KeepCurrentGift(false, spanTime);
+		}
+		else
+		{
+			hasGift = ChooseNewGift(dateTime, true);
+		}
+
+		if(!hasGift)
+		{
+			// Neither list holds a gift, so there is nothing to show or count down to.
+			ShowNoRotatingGift();
+			StopCoroutine("TimeTick");
+			return;
 		}
 
 		// The day part is shown only when at least one full day remains; otherwise the label shows
@@ -252,6 +181,80 @@
 		// Each successful time callback restarts the tick coroutine, so only one counts down.
 		StopCoroutine("TimeTick");
 		StartCoroutine("TimeTick");
+	}
+
+	/// <summary>
+	/// Draws a new rotating gift and saves it on PlayerMyself. With allowLimitGift, 800 of the 1000
+	/// equally likely values pick an activity gift, so activity gifts come up 80% of the time and
+	/// limited gifts 20%; without it an activity gift is chosen. When the chosen kind has no gifts
+	/// the other kind is used; false is returned when both lists are empty.
+	/// </summary>
+	bool ChooseNewGift(DateTime dateTime, bool allowLimitGift)
+	{
+		bool isActivityGift = true;
+		if(allowLimitGift)
+			isActivityGift = UnityEngine.Random.Range (0, 1000) < 800;
+
+		if(isActivityGift && ActivityDataList.Count == 0)
+			isActivityGift = false;
+		else if(!isActivityGift && LimitDataList.Count == 0)
+			isActivityGift = true;
+
+		List<GiftData> dataList = isActivityGift ? ActivityDataList : LimitDataList;
+		if(dataList.Count == 0)
+		{
+			currentGiftID = -1;
+			PlayerMyself.GetMe().LastGiftID = -1;
+			return false;
+		}
+
+		int ran_index = UnityEngine.Random.Range (0, dataList.Count);
+		currentGiftID = dataList[ran_index].giftID;
+		PlayerMyself.GetMe().LastGiftID = currentGiftID;
+		PlayerMyself.GetMe().GiftOpenTime = dateTime.Ticks;
+		// Unity's integer Random.Range excludes its upper bound, so min_time 2 and
+		// max_time 5 give a duration of 2, 3 or 4; activity durations count in days,
+		// limited ones in hours.
+		PlayerMyself.GetMe().GiftLastTime = UnityEngine.Random.Range (dataList[ran_index].min_time, dataList[ran_index].max_time);
+
+		LimitGift.SetActive(!isActivityGift);
+		ActivityGift.SetActive(isActivityGift);
+
+		// The four-argument TimeSpan is days, hours, minutes, seconds; the three-argument
+		// one for a limited gift is hours, minutes, seconds.
+		if(isActivityGift)
+			remainTime =  new TimeSpan(PlayerMyself.GetMe().GiftLastTime, 0, 0, 0);
+		else
+			remainTime =  new TimeSpan(PlayerMyself.GetMe().GiftLastTime, 0, 0);
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps the saved, unexpired gift and only recomputes its remaining time; for example, a 3-day
+	/// gift opened 1 day 2 hours ago has 1 day 22 hours left.
+	/// </summary>
+	void KeepCurrentGift(bool isActivityGift, TimeSpan spanTime)
+	{
+		currentGiftID = PlayerMyself.GetMe().LastGiftID;
+		LimitGift.SetActive(!isActivityGift);
+		ActivityGift.SetActive(isActivityGift);
+		if(isActivityGift)
+			remainTime =  new TimeSpan(PlayerMyself.GetMe().GiftLastTime, 0, 0, 0) - spanTime;
+		else
+			remainTime =  new TimeSpan(PlayerMyself.GetMe().GiftLastTime, 0, 0) - spanTime;
+	}
+
+	/// <summary>
+	/// Hides both rotating gift buttons and the remaining time when the table holds no activity
+	/// or limited gift.
+	/// </summary>
+	void ShowNoRotatingGift()
+	{
+		LimitGift.SetActive(false);
+		ActivityGift.SetActive(false);
+		RemainTip.SetActive(false);
+		RemainTimeText.text = string.Empty;
+		remainTime = TimeSpan.Zero;
 	}
 
 	/// <summary>
@@ -365,8 +368,8 @@
 	}
 
 	/// <summary>
-	/// Activity and limited gifts share currentGiftID; only one of their two buttons is shown at a
-	/// time.
+	/// Activity and limited gifts share currentGiftID; at most one of their two buttons is shown at
+	/// a time.
 	/// </summary>
 	public void OnLimitGiftClick()
 	{
